When an existing service order is saved again with a different total, period, room, fee standard or cost item, the fee raised for it keeps the old values, so the customer is billed for something the order no longer says. An uncharged fee should follow its order. The outdated fee may be superseded by a fresh one, provided the old one is removed with a reason and the original due date is kept. Charged fees, fees that already match, and orders without a fee must be left alone. Inserting, cancelling and the returned values stay as they are.

SaveOrder fills a TbHSPRFees object whatever the OpType is: community, room, start and end dates from the incoming row, the current time as due date, and the looked-up standard. At the very end, the only thing that writes it is HSPR_Fees_Base_Insert, and that sits under a check that OpType equals "insert". For any other OpType the prepared fee is simply dropped and the method goes on to return "true".

So the fee is a snapshot of the order at the moment it is placed. The header comment describes it as linked by OrderCode and priced from the order total, but that holds only until the first time somebody changes the order. After that the order and its fee can disagree on money, period and room, and nothing tells the user, because the result is "true" either way.

Take an order inserted with a total of 120.00 for room 5001. The fee is created with a DueAmount of 120.00. The order is then saved as an update with a total of 150.00. Under the present lines the fee object is built with 150.00 and discarded, so the stored fee still asks for 120.00. Under the new lines the stored 120.00 is compared with 150.00, they differ, and an uncharged fee is replaced by one for 150.00.

The most direct cure would be an update call on the fee table. The business rule class probably has one, but I don't know its name or which columns it touches, and guessing at that for money records is a poor idea. The file already inserts a fee and already removes one with a reason, so I build the replacement from those two operations. It also has a benefit of its own: the superseded amount leaves a deletion entry with a user and a time instead of being silently overwritten. The cost is that the fee gets a new FeesID after a change.

The charged case needs a firm rule. Once IsCharge is anything other than 0, money has been taken against that fee, and rewriting or removing it would falsify a payment. SyncOrderFee therefore returns without touching it. I considered making SaveOrder answer "false" there, in the spirit of the header's rule for CancelOrder, but that would refuse order changes that are accepted today. The page code in CSManagement assigns the result of SaveOrder to strRet, so I keep that value as it is.

Replacing on every update would be simpler, but it would produce a deletion entry and a new FeesID each time someone corrects a remark on the order. IsFeeChanged therefore compares the values that come from the order: community, room, standard, cost item, amount and the two dates. Saving the 120.00 order again with 120.00 and the same period finds no difference and leaves the fee record in place. The amount goes through StrToDec on the stored side too, so a difference in trailing zeros should not count as a change.

Dates need a little more care. The model takes them as text straight from the row, while the stored side probably comes back as a date whose text follows the server culture. Comparing "2024-03-01" with "2024/3/1 0:00:00" as strings would report a change on every save. IsSameDate parses both and compares the resulting DateTime values, and falls back to comparing text only when one of them doesn't parse, which makes two blank dates equal. If the database turns a blank date into some default date, an order without a period would be replaced on each save, and that is worth checking.

The due date is deliberately not part of the comparison. SaveOrder sets it to the current time, so it would differ on every update. It also shouldn't move just because the price is corrected: pushing it forward would let any change to an order reset how overdue its fee is. When a replacement is needed, SyncOrderFee takes FeesDueDate from the old record and writes it back in the same "yyyy-MM-dd HH:mm:ss" format SaveOrder uses. An unparseable stored value leaves the current time in place.

The standard lookup can come back empty, in which case StanID stays at the model's default, and the cost item behaves the same way. On insert that is existing behaviour and I leave it. On update it would be harmful, because a fee with a good standard would look changed and be replaced by one without. When the freshly built fee has 0 in StanID or CostID, I carry over the value from the existing fee before comparing. This assumes the default is 0, which is probable for a numeric key.

An empty OrderCode deserves its own guard. The fee lookup filters on OrderCode alone, and fees that never came from an order probably have that field blank. An update row with a blank code could then match some unrelated fee, and the first one found would be replaced. SyncOrderFee returns before the lookup in that situation. An order that has no fee record also stays without one, since inventing a charge during an update is a separate decision.

The order of the two writes matters because nothing here puts them in a transaction. If the old fee is removed first and the insert then fails, the receivable is gone, and the next save finds no fee and does nothing. If the insert goes first and the removal fails, there are two uncharged fees for the order, which is wrong but noticeable. I prefer the second failure. A payment landing between the IsCharge check and the removal remains possible, a short window that I accept here.

CancelOrder and the new step must agree on which fee belongs to an order, so the lookup moves into GetOrderFees and both call it. The SQLEx text for the same code is identical to what CancelOrder builds now, so its query doesn't change. What does need confirming is that HSPR_Fees_Base_Filter leaves out fees removed through HSPR_Fees_DeleteReasons. If it returned them, the first row for an order that has been repriced could be the dead one. It probably does leave them out, since a removed fee should no longer be collectable.

The comparison also relies on the filter returning columns named after the model's members, such as DueAmount, FeesStateDate and FeesDueDate. The lookup results for the standard already work that way with StanID, so I expect the same here, but it is the first thing to verify against a real database. The removal passes "订单修改" as its reason, so these entries can be told apart from other removals. GetOrderSign keeps its signature and its body, which matters because tests call it with 9104 and expect particular numbers.

A test should insert an order, update its total from 120.00 to 150.00, and find one live fee of 150.00 with the original due date. It should also update without changing any billing value and find the same FeesID. Further cases are a charged fee that survives an update untouched, an update whose CorpStanID matches nothing and keeps the earlier StanID, and an update for an order with no fee that still has none. Cancelling after a repricing is worth one more case, because it exercises the shared lookup after a replacement.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for service orders. SaveOrder inserts or updates an order; on insert it also
- * creates a matching fee record, linked by OrderCode and priced from the order total. CancelOrder
+ * creates a matching fee record, linked by OrderCode and priced from the order total. On update
+ * an uncharged fee that no longer matches the order is replaced; a charged fee is kept. CancelOrder
  * deletes an order only while its fee is still uncharged. GetOrderSign fetches a new order number
  * from a stored procedure. Fee standard and cost item IDs are resolved from corporate-level IDs
  * within the order's community. Each method builds its own BasePage for the login connection.
@@ -17,7 +18,7 @@
     public class Order
     {
         /// <summary>
-        /// 下单保存
+        /// 下单保存，修改订单时同步未收费的费用信息
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
@@ -56,7 +57,8 @@
             TbHSPRFees p = new TbHSPRFees();
             p.CommID = AppGlobal.StrToInt(Row["OrderCommID"].ToString());
             p.RoomID = AppGlobal.StrToLong(Row["RoomID"].ToString());
-            // The due date is the current server time, formatted as text.
+            // The due date is the current server time, formatted as text. When an update replaces
+            // an existing fee, SyncOrderFee puts the original due date back.
             p.FeesDueDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             p.FeesStateDate = Row["StartDate"].ToString();
             p.FeesEndDate = Row["EndDate"].ToString();
@@ -68,7 +70,7 @@
             Params2.SQLEx = " AND CorpStanID='" + AppGlobal.ChkStr(Row["CorpStanID"].ToString()) + "' AND CommID='" + AppGlobal.ChkStr(Row["OrderCommID"].ToString()) + "'";
             DataTable dtSnid = (new TWBusinRule(ConnStr)).HSPR_CostStandard_Base_Filter(ref Params2);
             // If no standard matches, StanID keeps the model's default value. If several match,
-            // the first row wins.
+            // the first row wins. On update, SyncOrderFee falls back to the existing fee's IDs.
             if (dtSnid.Rows.Count > 0)
             {
                 DataRow rowSnid = dtSnid.Rows[0];
@@ -93,6 +95,10 @@
                 TWBusinRule s = new TWBusinRule(ConnStr);
                 s.HSPR_Fees_Base_Insert(ref p);
             }
+            else
+            {
+                SyncOrderFee(ConnStr, Bp.LoginUserCode.ToString(), p);
+            }
 
             return "true";
         }
@@ -108,9 +114,7 @@
             string ConnStr = Bp.LoginSQLConnStr.ToString();
 
             TbManagementOrder Params = new TbManagementOrder();
-            TbHSPRFees TbFees = new TbHSPRFees();
-            TbFees.SQLEx = " AND OrderCode='" + AppGlobal.ChkStr(Row["OrderCode"].ToString()) + "'";
-            DataTable Data = (new TWBusinRule(ConnStr)).HSPR_Fees_Base_Filter(ref TbFees);
+            DataTable Data = GetOrderFees(ConnStr, Row["OrderCode"].ToString());
             #region 判断是否已经收费
             if (Data.Rows.Count > 0)
             {
@@ -136,6 +140,83 @@
             #endregion
         }
 
+        //查询订单对应的费用信息
+        private static DataTable GetOrderFees(string ConnStr, string OrderCode)
+        {
+            TbHSPRFees TbFees = new TbHSPRFees();
+            TbFees.SQLEx = " AND OrderCode='" + AppGlobal.ChkStr(OrderCode) + "'";
+            return (new TWBusinRule(ConnStr)).HSPR_Fees_Base_Filter(ref TbFees);
+        }
+
+        //订单修改后同步未收费的费用信息
+        private static void SyncOrderFee(string ConnStr, string UserCode, TbHSPRFees p)
+        {
+            // A blank code could match fees that do not belong to any order.
+            if (p.OrderCode.Trim().Length == 0)
+            {
+                return;
+            }
+            DataTable Data = GetOrderFees(ConnStr, p.OrderCode);
+            if (Data.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow dr = Data.Rows[0];
+            if (AppGlobal.StrToInt(dr["IsCharge"].ToString()) != 0)//已收费
+            {
+                return;
+            }
+
+            // IDs that could not be resolved are carried over from the existing fee.
+            if (p.StanID == 0)
+            {
+                p.StanID = AppGlobal.StrToLong(dr["StanID"].ToString());
+            }
+            if (p.CostID == 0)
+            {
+                p.CostID = AppGlobal.StrToLong(dr["CostID"].ToString());
+            }
+            if (!IsFeeChanged(dr, p))
+            {
+                return;
+            }
+
+            DateTime DueDate;
+            if (DateTime.TryParse(dr["FeesDueDate"].ToString(), out DueDate))
+            {
+                p.FeesDueDate = DueDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            // Insert first: if the second call fails, the order still has a fee.
+            TWBusinRule s = new TWBusinRule(ConnStr);
+            s.HSPR_Fees_Base_Insert(ref p);
+            s.HSPR_Fees_DeleteReasons(AppGlobal.StrToLong(dr["FeesID"].ToString()), DateTime.Now, UserCode, "订单修改", 1);
+        }
+
+        //判断费用信息是否与订单不一致（不比较应收日期）
+        private static bool IsFeeChanged(DataRow dr, TbHSPRFees p)
+        {
+            return p.CommID != AppGlobal.StrToInt(dr["CommID"].ToString())
+                || p.RoomID != AppGlobal.StrToLong(dr["RoomID"].ToString())
+                || p.StanID != AppGlobal.StrToLong(dr["StanID"].ToString())
+                || p.CostID != AppGlobal.StrToLong(dr["CostID"].ToString())
+                || p.DueAmount != AppGlobal.StrToDec(dr["DueAmount"].ToString())
+                || !IsSameDate(p.FeesStateDate, dr["FeesStateDate"].ToString())
+                || !IsSameDate(p.FeesEndDate, dr["FeesEndDate"].ToString());
+        }
+
+        //比较两个日期文本，无法解析时按文本比较
+        private static bool IsSameDate(string First, string Second)
+        {
+            DateTime FirstDate;
+            DateTime SecondDate;
+            if (DateTime.TryParse(First, out FirstDate) && DateTime.TryParse(Second, out SecondDate))
+            {
+                return FirstDate == SecondDate;
+            }
+            return First == Second;
+        }
+
         //获取订单流水号
         public static string GetOrderSign(int CommID)
         {
